The printer helpers can tell whether a printer with a given name is installed, but never whether it can print. A paused, offline, jammed or out-of-paper printer comes back exactly like a working one. The program looks its printers up once at startup and keeps those objects, and their status values stay as they were at lookup time. We need a way to ask, at the moment of printing, what state a printer is in (ready, busy, paused, offline, error or unknown) and whether it can take a job now. The answer must reflect the printer's current condition, not the startup snapshot.

Every lookup in this class answers one question: does a Win32_Printer with this name, or with the default flag, exist? getPrinterObject walks a full "SELECT * FROM Win32_Printer" result and returns the first exact name match or null. getPrinterObjectsArray does the same for several names, and getSystemDefaultPrinter returns the printer whose Default property reads true. Nothing here looks at the status properties that the same query already brings back, so a printer that is offline or stuck looks no different from a healthy one.

I know how the program uses these objects. At startup it resolves the configured printers with getPrinterObject and stores them in GlobalVars: the sticker default, the remote storage printer, the box printers and the per-area document and sticker printers. One form falls back to a base printer only when getPrinterObject returns null. So the only fallback trigger today is a missing printer. A paused or jammed printer still gets the job.

The stored objects also make the gap worse. A ManagementObject from a searcher holds the property values as they were when the query ran. Even if a caller read PrinterStatus from one of the GlobalVars objects hours later, it would get the startup value. Any state check has to re-read the object from WMI first. ManagementObject.Get() does this: it re-binds the object to its path and reloads its properties. I use that in the new state reader, so the callers' long-lived objects stay usable as they are.

Win32_Printer reports status in several overlapping places. WorkOffline is a boolean set when the user or spooler marks the queue offline. DetectedErrorState is a device error code, where 2 means no error, 3 and 5 are low paper and low toner, 4 and 6 are no paper and no toner, 7 door open, 8 jammed, 9 offline, 10 service requested and 11 output bin full. ExtendedPrinterStatus is the finest value. Its codes include 3 idle, 4 printing, 8 paused, 9 error, 10 busy, 11 not available, 15 power save and 16 pending deletion, with 1 and 2 meaning other and unknown. The older PrinterStatus uses the same numbers for 1 through 7: other, unknown, idle, printing, warmup, stopped printing and offline. Some drivers fill only the legacy value, so the code reads ExtendedPrinterStatus first and falls back to PrinterStatus when the extended value is missing or is 1 or 2.

The order of checks matters. WorkOffline comes first, because a queue marked offline will not print whatever the device reports. DetectedErrorState comes next. Code 9 maps to Offline, and 4, 6, 7, 8, 10 and 11 map to Error. Low paper and low toner are only warnings, so they fall through and the status code decides. Only then does the status code pick among Ready (3, 15), Busy (4, 5, 10, 12, 13, 14, 17, 18), Paused (8), Offline (7, 11) and Error (6, 9, 16). Anything else, including a value the provider does not supply, ends as Unknown. I keep these groupings in small int arrays at the top of the class, so the mapping sits in one readable place instead of a long chain of literal comparisons. Contains on an array needs System.Linq, which the file already imports.

The result is a public enum beside the class, with the members Unknown, Ready, Busy, Paused, Offline and Error. I considered returning a bool or the raw code. A bool loses the difference between paused and broken, which a form probably wants to show the operator. A raw code pushes the interpretation of two WMI code tables onto every caller. On top of the enum, isPrinterAvailable gives the yes/no answer: Ready and Busy count as able to take a job, since a busy printer queues the job, and everything else does not.

I also add a by-name helper that goes through getPrinterObject, so it keeps that method's rules: exact, case-sensitive match, and an empty name or the literal "null" treated as missing. A name that matches nothing gives Unknown. I call it getPrinterStateByName and do not overload getPrinterState with a string parameter. With an overload, a future call such as getPrinterState(null) would not compile because the call would be ambiguous.

Error handling follows the file's existing style. getPrinterObject and getPrinterObjectsArray swallow exceptions and return null, so getPrinterState swallows them and returns Unknown. Get() throws a ManagementException when the printer behind a stored object has since been deleted, and that case should read as Unknown, not crash a print run. Reading a property the provider does not define also throws ManagementException ("Not found") from the indexer. A private reader catches that one case and returns null, and a second private reader turns the value into an int, or -1 when it is absent. That keeps a missing ExtendedPrinterStatus on older systems from aborting the whole check before the PrinterStatus fallback runs.

Two examples. Suppose a printer has WorkOffline true and ExtendedPrinterStatus 3. Today getPrinterObject returns its object, and that is all anyone learns. Under the new code, getPrinterState returns Offline and isPrinterAvailable returns false, even though the status code alone says idle. Now suppose a printer reports DetectedErrorState 3 (low paper), ExtendedPrinterStatus 2 and PrinterStatus 4. The low-paper warning falls through, the extended value 2 triggers the fallback, and PrinterStatus 4 maps to Busy. The state is Busy and isPrinterAvailable is true.

No existing method changes. getPrinterList, getPrinters, getSystemDefaultPrinter, getPrinterObject, setDefaultPrinter and getPrinterObjectsArray keep their queries, results, null returns and order. The new state reader is the only code that calls Get() on a caller's object. That refresh reloads every property, but the name and path stay the same. A later setDefaultPrinter on the same object therefore works as before, and so does comparing names.

The header comment describes what each helper does, so it gets a sentence on the state reader and the reason it refreshes first. The other comments stay true because their methods are untouched.

Tests should pin down the mapping more than the WMI plumbing. WorkOffline true wins over an idle status. DetectedErrorState 9 gives Offline and 8 gives Error. Low paper with printing gives Busy, and isPrinterAvailable is true for it. An extended value of 2 falls back to PrinterStatus. A null printer and an unknown name both give Unknown, and isPrinterAvailable is false for Paused, Offline, Error and Unknown. The test suite already builds named printers for routing and main-window cases, probably through a WMI test setup, so a paused and an offline printer there would cover the by-name path too.

Wiring the state check into the routing in the forms is deliberately not part of this. That decision belongs to the callers: skip the printer, fall back to base.GetPrinter, or warn the operator. This class only supplies the current state in a form they can act on.

@@ -4,7 +4,9 @@
  * only what the last getPrinterList call found. The other lookups run their own query on each
  * call: by the default flag, by one name, or by several names. setDefaultPrinter invokes the WMI
  * SetDefaultPrinter method on a printer object. getPrinterObject and getPrinterObjectsArray return
- * null instead of throwing when nothing matches or WMI fails.
+ * null instead of throwing when nothing matches or WMI fails. getPrinterState refreshes a printer
+ * object from WMI and maps its WorkOffline, DetectedErrorState and status codes to a PrinterState,
+ * so a caller holding printer objects from startup can tell whether a printer takes jobs now.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace PrintServerLib
 {
+    /// <summary>
+    /// Current condition of a printer as reported by Win32_Printer.
+    /// </summary>
+    public enum PrinterState
+    {
+        Unknown,
+        Ready,
+        Busy,
+        Paused,
+        Offline,
+        Error
+    }
+
     public class PrinterUtils
     {
 
@@ -21,6 +36,18 @@
         /// Shared across callers. getPrinterList refills it with the installed printers.
         /// </summary>
         public static List<object> _printers = new List<object>();
+
+        // ExtendedPrinterStatus codes of Win32_Printer grouped by state. PrinterStatus uses the
+        // same numbers for 1 to 7, so these groups serve both properties.
+        private static readonly int[] _readyStatusCodes = { 3, 15 };
+        private static readonly int[] _busyStatusCodes = { 4, 5, 10, 12, 13, 14, 17, 18 };
+        private static readonly int[] _pausedStatusCodes = { 8 };
+        private static readonly int[] _offlineStatusCodes = { 7, 11 };
+        private static readonly int[] _errorStatusCodes = { 6, 9, 16 };
+
+        // DetectedErrorState codes that stop printing. Low paper (3) and low toner (5) are only
+        // warnings; 9 means the device is offline and is handled apart.
+        private static readonly int[] _blockingErrorCodes = { 4, 6, 7, 8, 10, 11 };
 
         /// <summary>
         /// Callers receive the shared list itself, not a copy, so a later call also changes a list
@@ -115,6 +142,54 @@
             }
             
             
+        }
+
+
+        /// <summary>
+        /// Reads the current state of a printer. The object is refreshed from WMI first, so a
+        /// printer looked up long ago reports its state now, not the state it had at lookup time.
+        /// A null printer, or one that can no longer be read, gives Unknown.
+        /// </summary>
+        public static PrinterState getPrinterState(ManagementObject Printer)
+        {
+            if (Printer == null)
+                return PrinterState.Unknown;
+            try
+            {
+                Printer.Get();
+
+                object workOffline = readPrinterProperty(Printer, "WorkOffline");
+                if (workOffline != null && Convert.ToBoolean(workOffline))
+                    return PrinterState.Offline;
+
+                int errorState = readStatusValue(Printer, "DetectedErrorState");
+                if (errorState == 9)
+                    return PrinterState.Offline;
+                if (_blockingErrorCodes.Contains(errorState))
+                    return PrinterState.Error;
+
+                // Fall back to the legacy PrinterStatus when the extended value is missing or
+                // only says "other" (1) or "unknown" (2).
+                int status = readStatusValue(Printer, "ExtendedPrinterStatus");
+                if (status <= 2)
+                    status = readStatusValue(Printer, "PrinterStatus");
+
+                if (_readyStatusCodes.Contains(status))
+                    return PrinterState.Ready;
+                if (_busyStatusCodes.Contains(status))
+                    return PrinterState.Busy;
+                if (_pausedStatusCodes.Contains(status))
+                    return PrinterState.Paused;
+                if (_offlineStatusCodes.Contains(status))
+                    return PrinterState.Offline;
+                if (_errorStatusCodes.Contains(status))
+                    return PrinterState.Error;
+            }
+            catch (Exception)
+            {
+
+            }
+            return PrinterState.Unknown;
         }
 
 
@@ -162,6 +237,51 @@
             return null;
         }
 
+
+        /// <summary>
+        /// True when the printer can take a job now: it is idle or busy with other work. Paused,
+        /// offline, failing and unreadable printers give false.
+        /// </summary>
+        public static bool isPrinterAvailable(ManagementObject Printer)
+        {
+            PrinterState state = getPrinterState(Printer);
+            return state == PrinterState.Ready || state == PrinterState.Busy;
+        }
+
+
+        /// <summary>
+        /// Looks the printer up with the same rules as getPrinterObject and reads its state. A
+        /// name that matches no installed printer gives Unknown.
+        /// </summary>
+        public static PrinterState getPrinterStateByName(string PrinterName)
+        {
+            return getPrinterState(getPrinterObject(PrinterName));
+        }
+
+
+        // Returns null when the property is empty or the provider does not define it.
+        private static object readPrinterProperty(ManagementObject Printer, string Property)
+        {
+            try
+            {
+                return Printer[Property];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+
+        // Returns -1 when the property has no value.
+        private static int readStatusValue(ManagementObject Printer, string Property)
+        {
+            object value = readPrinterProperty(Printer, Property);
+            if (value == null)
+                return -1;
+            return Convert.ToInt32(value);
+        }
+
     }
 
 
